The vertical slider can only be moved by clicking on its collider and dragging. On a desktop, people reach for the mouse wheel first, and today turning it over an email body or reply does nothing. The slider should also scroll with the wheel while the pointer is over its collider. The motion should coast and ease like a released drag. Scrolling down should move the content the same way as dragging up. The wheel must never push the content further past a bound it has already reached. It should be possible to turn the wheel off or tune its strength per slider.

Right now `Update` only responds to mouse buttons. A press that hits `collider.Raycast` sets `touchPoint` and `grabed`. While the button is held, the pointer's world-space delta moves `ObjectToSlide`, clamped to `minY-granica` .. `maxY+granica`, and that delta is stored in `velocity`. Once `grabed` is false, every frame adds the previous `velocity * speedFactor`, decays `velocity` by 0.92, and lerps the position 20% back toward whichever bound it has crossed. No code reads the scroll wheel, so wheel input over a slider is simply ignored.

The cleanest way in is to reuse the existing release motion rather than write a second movement path. If a wheel tick adds to `velocity` while the slider is not grabbed, the `!grabed` block already turns that into a short coast with the same decay and the same easing back inside the bounds. A wheel scroll then feels exactly like a small flick. I considered moving the position directly by the wheel amount. That would jump in steps, and it would need its own clamping, duplicating what the release code already does. Feeding velocity keeps a single place that actually moves the object.

The wheel should only act when the pointer is over this slider's collider. The program has more than one slider on a page (a body and a reply slider), and one wheel turn must not scroll both. That needs the same raycast the mouse-down branch already does. I am pulling that test into a small private `IsPointerOver` helper so both the press check and the wheel check share it, instead of copying the `RaycastHit` and the 100.0f distance twice. The press behaviour is unchanged: it still raycasts the same ray with the same distance.

For direction, I take the value of `Input.GetAxis("Mouse ScrollWheel")`. Scrolling down gives a negative value, and it should act like dragging upward, which increases y. So the push is `-wheel * wheelSpeed`. I add two public fields next to `granica`. `useMouseWheel` defaults to true, because the point is that existing sliders pick this up. `wheelSpeed` defaults to 0.5. Sliders created in code, as one caller does with `Add<UniversalSlider>`, get the wheel without further setup, and a page that does not want it can switch it off in the inspector.

The edge case I care about is pushing past a bound. A push is applied only if it moves toward room that is left: a positive push only while the current y is below `maxY`, and a negative push only while it is above `minY`. Sitting at `maxY` and scrolling further down therefore does nothing, instead of building velocity that drives the object past the bound and has to be eased back. Leftover velocity from an earlier tick can still carry it slightly past, and the existing 20% lerp handles that as it does after a drag. When there is nothing to scroll, with `maxY` not above `minY` after a short `SetMaxLen` call, a resting object sits at `minY`. Both conditions then fail and the wheel is inert, which is right. The wheel block runs only while not grabbed, so it never fights an active drag.

A worked example helps. Take `speedFactor` 1, `wheelSpeed` 0.5, the object resting at `minY` with `maxY` above it, and one wheel-down tick reading -0.1. Today the position does not change at all. With the new lines, push is 0.05, so `velocity` becomes 0.05 in that frame. The wheel check sits before the `!grabed` block, so that same frame already adds 0.05. After that the additions are 0.046, 0.0423 and so on. The total travel approaches 0.05 / 0.08 = 0.625 units. The same tick with the object already at `maxY` gives push 0.05 but fails the `curY < maxY` test, so nothing moves.

Besides `Update` and the fields, the header comment describing the component only mentions dragging. I extend it with one sentence on the wheel so it still describes everything the class does. `Rewind` and `SetMaxLen` need nothing. They only place the object at `minY`, and the wheel respects the same `minY`/`maxY` they set.

A play-mode test should pin down several cases. A negative wheel value over the collider raises the object's y over the following frames. The same input with the pointer off the collider does nothing. Nothing happens with `useMouseWheel` false. At `maxY` further wheel-down input leaves the position unchanged, and at `minY` wheel-up input does likewise. A plain click-drag must still grab and move exactly as before.

@@ -2,6 +2,8 @@
  * Lets the user drag an object vertically, starting on this object's collider, between minY and
  * maxY plus a granica overshoot. After release the object keeps moving with decaying velocity and
  * is eased back inside minY to maxY. SetMaxLen sets the range and resets the position.
+ * While the pointer is over the collider, the mouse wheel also gives the object velocity, but only
+ * toward a bound it has not reached yet.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	
 	public float speedFactor = 1.0f;
 	public float granica = 1.0f;
+	/// <summary>
+	/// When true, the mouse wheel scrolls the object while the pointer is over this collider.
+	/// </summary>
+	public bool useMouseWheel = true;
+	/// <summary>
+	/// Velocity added per unit of wheel input.
+	/// </summary>
+	public float wheelSpeed = 0.5f;
 	
 	public GameObject[] ObjectsToSlide;
 	/// <summary>
@@ -42,12 +52,20 @@
 		minY = transform.localPosition.y;
 	}
 	
+	/// <summary>
+	/// True when the mouse pointer is over this object's collider.
+	/// </summary>
+	private bool IsPointerOver()
+	{
+		RaycastHit hit = new RaycastHit();
+		return collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if( Input.GetMouseButtonDown(0) ) 
 		{
-			RaycastHit hit = new RaycastHit();
-			if( collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f) )
+			if( IsPointerOver() )
 			{
 				touchPoint = camera.ScreenToWorldPoint(Input.mousePosition);
 				grabed = true;
@@ -70,6 +88,22 @@
 		if( Input.GetMouseButtonUp(0) && grabed ) 
 		{
 			grabed = false;
+		}
+		
+		if( useMouseWheel && !grabed )
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if( wheel != 0.0f && IsPointerOver() )
+			{
+				// Scrolling down (negative wheel) moves the object up, like dragging it upward.
+				float push = -wheel * wheelSpeed;
+				float curY = ObjectToSlide.transform.localPosition.y;
+				// Ignore scrolling that would push further past a bound already reached.
+				if( (push > 0.0f && curY < maxY) || (push < 0.0f && curY > minY) )
+				{
+					velocity += push;
+				}
+			}
 		}
 		
 		if (!grabed)
